Long log entries sent to Android's native log lose their tail. Logcat keeps only about 4 KB of a single entry, and this logger sends every message in one call. Stack traces, serialized payloads and other large dumps written through it are cut off with no sign that anything is missing.

Long messages should be split into several consecutive entries with the same tag and level, in their original order, so the whole text reaches logcat. The per-entry limit should be settable when the logger is created, including a way to turn splitting off. Creating the logger with no arguments must keep working, and short messages must look exactly as they do now.

Today `Write` chooses the Android method from `i_logFormatter.logLevel`. Each case then calls `pluginClass.CallStatic<int>` once, passing the category name as the tag and the full result of `BuildMessage()` as the message. Nothing limits the length of that string. Logcat caps one entry at about 4 KB, so a long message is cut off there. A 9000-character stack trace keeps roughly its first 4000 characters and silently drops the rest, and nothing in the output shows the cut. This logger's whole job is to get text into the native log, so losing the tail of the most useful entries is a real gap.

I want one place that takes the chosen method name, the tag and the built message, and sends the message in pieces no longer than a configured limit. I will add a private helper, `WriteChunked`. Each case in the switch keeps its own method letter and calls the helper in place of `CallStatic`. This keeps the level-to-method mapping exactly as it reads now: Verbose to v, Info to i, Debug and Custom to d, Warning to w, Critical to e, Fatal to wtf, and everything else to d. Only the way the call is made changes. The comment explaining why `CallStatic` is typed `int` moves into the helper, where the only remaining calls live. The comment above the switch already describes the mapping and stays true.

The limit should be set at construction. A plain default would not serve every device or every team's taste in log layout. I will add a constructor that takes `i_maxMessageLength` and stores it in a new readonly field. The existing parameterless constructor now chains to it with a default constant of 4000, so code that creates the logger today keeps working unchanged and gains the splitting. I considered reading the limit from the formatter's configuration, since `Write` already touches `configuration.formatCategoryManually`. However, that configuration belongs to the formatter, and the limit is purely a property of the Android sink. Putting it there would leak platform detail into shared settings.

A limit of zero or less turns splitting off, and the message then goes out in one call just as it does now. The same single-call path handles a null message and any message whose length is at most the limit. A null is therefore passed through to Java exactly as before rather than failing on `Length`. This means the common case of short messages makes exactly one `CallStatic` with exactly the same arguments as today.

For long messages, the helper walks the string from position zero and takes up to `maxMessageLength` characters at a time, using `Mathf.Min` because UnityEngine is already imported. One edge case needs care. If a piece would end on the high half of a surrogate pair, an emoji or other character outside the BMP would be torn in two and both entries would show garbage. When the last character of a piece is a high surrogate and more text follows, I shorten the piece by one, so the pair moves intact into the next piece. The `length > 1` guard ensures a piece never becomes empty, so the loop always advances. Because the step is the actual piece length rather than the limit, the pieces still cover the message exactly once with no gaps.

Here are two examples with the default limit. A 120-character message gives one call with all 120 characters, identical to today. A 9000-character message of plain ASCII today gives one call that logcat cuts off. With the change it gives three calls of 4000, 4000 and 1000 characters, all at the same level with the same tag, in order. If the character at index 3999 were a high surrogate, the first piece would be 3999 characters and the second would start with the whole pair. The limit counts characters, not bytes, so text that is mostly multibyte can still come near logcat's byte limit. Anyone logging such text can pass a smaller value.

`BuildMessage()` is still evaluated while `formatCategoryManually` is false, since each case still calls it as its argument. The restore of the original flag after the switch stays where it is. Splitting happens after the message is built, so no piece gains a category prefix. The file header says `Write` calls Log once with the category as the tag. That is no longer true for long messages, so I will extend the header to describe the splitting and the default limit.

A test should pin down several cases: a message exactly at the limit gives one call, a message one character over gives two, a limit of zero never splits, a null message goes through unchanged, and a surrogate pair that straddles a boundary is never separated. Concatenating the pieces must always give back the original string.

@@ -4,7 +4,9 @@
  * handle that Write uses for every call, and the finalizer releases it. For each entry, Write
  * turns off the formatter's manual category formatting, calls Log with the category name as the
  * tag, and then restores the flag. The message therefore carries no category prefix, because the
- * tag already shows it.
+ * tag already shows it. Messages longer than the configured limit (4000 characters by default)
+ * are sent as several consecutive Log calls with the same tag and level, because logcat cuts a
+ * single entry off at roughly 4 KB.
  */
 using UnityEngine;
 
@@ -18,9 +20,25 @@
         /// </summary>
         private readonly AndroidJavaClass pluginClass;
 
-        public PlatformNativeLoggerAndroid()
+        /// <summary>
+        /// Default number of characters sent per Log call; kept below logcat's per-entry limit.
+        /// </summary>
+        private const int DefaultMaxMessageLength = 4000;
+
+        /// <summary>
+        /// Largest number of characters sent in one Log call; zero or less disables splitting.
+        /// </summary>
+        private readonly int maxMessageLength;
+
+        public PlatformNativeLoggerAndroid() : this(DefaultMaxMessageLength)
+        {
+        }
+
+        /// <param name="i_maxMessageLength">Largest number of characters per Log call; zero or less sends every message in one call.</param>
+        public PlatformNativeLoggerAndroid(int i_maxMessageLength)
         {
             pluginClass = new AndroidJavaClass("android.util.Log");
+            maxMessageLength = i_maxMessageLength;
         }
 
         /// <summary>
@@ -49,35 +67,62 @@
             switch (i_logFormatter.logLevel)
             {
                 case LogLevel.Verbose:
-                    // The Java Log methods return an int, so CallStatic must be typed int to match
-                    // their signature, even though the result is ignored.
-                    pluginClass.CallStatic<int>("v", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
+                    WriteChunked("v", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
                     break;
                 case LogLevel.Info:
-                    pluginClass.CallStatic<int>("i", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
+                    WriteChunked("i", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
                     break;
                 case LogLevel.Debug:
-                    pluginClass.CallStatic<int>("d", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
+                    WriteChunked("d", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
                     break;
                 case LogLevel.Custom:
-                    pluginClass.CallStatic<int>("d", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
+                    WriteChunked("d", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
                     break;
                 case LogLevel.Warning:
-                    pluginClass.CallStatic<int>("w", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
+                    WriteChunked("w", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
                     break;
                 case LogLevel.Critical:
-                    pluginClass.CallStatic<int>("e", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
+                    WriteChunked("e", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
                     break;
                 case LogLevel.Fatal:
-                    pluginClass.CallStatic<int>("wtf", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
+                    WriteChunked("wtf", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
                     break;
                 default:
-                    pluginClass.CallStatic<int>("d", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
+                    WriteChunked("d", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
                     break;
             }
 
             //Restoring the state of the category
             i_logFormatter.configuration.formatCategoryManually = original;
         }
+
+        /// <summary>
+        /// Sends the message through the given Log method, split into pieces of at most
+        /// maxMessageLength characters so logcat does not cut off the end of long entries.
+        /// </summary>
+        private void WriteChunked(string i_method, string i_tag, string i_message)
+        {
+            // The Java Log methods return an int, so CallStatic must be typed int to match
+            // their signature, even though the result is ignored.
+            if (maxMessageLength <= 0 || i_message == null || i_message.Length <= maxMessageLength)
+            {
+                pluginClass.CallStatic<int>(i_method, i_tag, i_message);
+                return;
+            }
+
+            int start = 0;
+            while (start < i_message.Length)
+            {
+                int length = Mathf.Min(maxMessageLength, i_message.Length - start);
+                // Never cut a surrogate pair in half; the high half moves to the next piece.
+                if (length > 1 && start + length < i_message.Length && char.IsHighSurrogate(i_message[start + length - 1]))
+                {
+                    length--;
+                }
+
+                pluginClass.CallStatic<int>(i_method, i_tag, i_message.Substring(start, length));
+                start += length;
+            }
+        }
     }
 }
